When a taxpayer kind is loaded from XML, the text key and the type are taken over independently, so the result can contradict itself. If saved data holds only one of the two children, the other keeps whatever the object held before, or stays empty on a fresh object. If the two disagree, the display and the `==` comparison follow the key while the project export follows the type. After loading, a taxpayer should always form a consistent pair with one of the two known kinds where the input allows it, and anything unrecognised should stay as read.

The class is a small value holder: a string-table key and a CustomerType. There are two shared instances built in the static constructor, Einzelperson with Key19846 and Person, and Koerperschaft with Key19882 and Company. ReadXml walks the children of the wrapper element and hands each one to ReadXMLSelect. That method assigns TextKey when it meets the Key16064 child and Typ when it meets the Key16082 child. Nothing ever looks at the two values together.

That separation is the weakness. Each child is optional as far as the reader is concerned. A missing child simply leaves the field as it was. On a fresh instance that means a null key or the default enum value. On an existing instance it means the old value survives next to a new one.

The other uses of the class rely on different halves of the pair. ToString and the == operator look only at m_TextKey. The project converter copies `Steuerzahler.Typ` into `dataProject.Tax.CustomerType`. So a key for one kind combined with the type of the other shows one thing on screen and exports another. No warning appears anywhere.

The situation is sharper for the way Steuer uses the class. It initialises its field to `Steuerzahler.Einzelperson` and then calls `ReadXml` on its current Steuerzahler. It therefore probably reads straight into the shared instance. If a stored element carries only the type child with the integer for Company, that instance ends up with Key19846 and Company. The label says one kind while the data says the other.

Here is the first example, under today's lines. The wrapper holds only the Key16082 child with the integer of CustomerType.Company, and it is read into a fresh instance. Typ becomes Company and TextKey stays null. `ToString()` then asks StringTable for a null key, and `== Steuerzahler.Koerperschaft` is false, because null differs from Key19882.

The second example also uses today's lines. The input holds Key19846 together with Company's integer. The result is TextKey Key19846 and Typ Company. It compares equal to Einzelperson but exports as a company.

What I want is a reconciliation step at the end of ReadXml that settles the pair against the two known kinds. To do that it has to know which values actually came from the input. The fields alone cannot tell it whether a value was just read or left over from before. So I add two private flags, m_TextKeyGelesen and m_TypGelesen. ReadXml clears both at its start, and ReadXMLSelect sets the matching one when it consumes a child. ReadXMLSelect stays public and keeps its return contract. If someone calls it on its own, the flags get set but nothing reads them, because only the reconciliation consults them and it always runs after ReadXml has reset them.

The comparison must not go through Einzelperson and Koerperschaft. As said above, those shared instances can themselves be read into, so their current key and type are not reliable reference values. I therefore keep the two original pairs in private static readonly arrays, s_StandardTextKeys and s_StandardTypen, at matching positions. The static constructor builds the two shared instances from those same arrays, so there is exactly one place that defines the known kinds. Static field initialisers run before the static constructor body, so the arrays are filled by the time the constructor reads them. Two small private lookups, standardIndexNachTextKey and standardIndexNachTyp, return the position of a match or -1. The key lookup uses the same string == that Equals uses, so "known key" means exactly what equality means.

The rules in abgleichen are as follows. A known key that was read decides the type, whether the type child was missing or contradicts it. I let the key win because it is what the user sees through ToString and what `==` and therefore Steuer's equality check compare. If the type won instead, two saved projects could compare equal by key while exporting differently. Only when no usable key was read, meaning no key child or an empty one, does a read type that matches a known kind supply the key. A non-empty key that matches neither kind is left untouched together with whatever type was read, since it may be a key the table knows and this class does not. If neither child was read, nothing changes. The self-closing case returns before the flags matter and keeps its current values as today.

I considered making ReadXml return or swap in one of the shared instances. That cannot work through IXmlSerializable, because the reader fills the object it was called on, and Steuer keeps the reference it already holds. I also considered validating the integer with Enum.IsDefined. The index lookup already treats any value outside the two known types as unmatched, so an extra check would add nothing.

The early return for input that ends before the closing tag also has to reconcile. Whatever children were read before the end are just as much in need of a consistent pair. So that path calls abgleichen before returning, and its comment now says so.

With the new lines, the first example, a type-only input with Company's integer on a fresh instance, ends with TextKey Key19882 and Typ Company, and it compares equal to Koerperschaft. The second example, Key19846 with Company's integer, ends with Typ Person. Display, comparison and export then agree. Read into Einzelperson, a Company-only element now turns that instance into Key19882 and Company. It no longer turns it into a mixed pair. The shared instance is still being overwritten, which is a separate question about how Steuer reads, but at least it is overwritten with a coherent kind.

Nothing about the written format changes. WriteXml still emits the same two children with the key and the integer value, and files written before keep loading. A file whose pair was already consistent reads back to exactly what it reads to today. Only inconsistent or incomplete elements come out differently, and in each case the result is one of the two known pairs. No caller API changes: getAlleSteuerzahler, Copy, the equality members and the properties stay as they are.

Tests should pin down several things. A key-only input yields the matching type. A type-only input yields the matching key. A contradicting pair takes its type from the key. An empty key with a known type takes the key from the type. An unknown non-empty key keeps the read type unchanged. An element cut off before its end tag is still reconciled. Reading into a copy of Einzelperson with a Company-only element yields Koerperschaft's pair, and that copy compares equal to Koerperschaft.

@@ -2,7 +2,9 @@
  * Represents a kind of taxpayer as a pair of a string-table key and a CustomerType, with two
  * shared static instances: one for a person and one for a company. Instances round-trip through
  * IXmlSerializable as two child elements, holding the key and the type's integer value. ToString
- * looks the key up in StringTable for display.
+ * looks the key up in StringTable for display. After reading, the key and the type are reconciled
+ * against the two known kinds, so that an element holding only one of them, or a type that
+ * contradicts a known key, still yields a consistent pair.
  */
 namespace Galnelio.Wirtschaftlichkeit.Konverter.Typ
 {
@@ -26,10 +28,25 @@
 		private string m_TextKey;
 		private CustomerType m_Typ;
 
+		/// <summary>
+		/// Key and type of the known kinds, at matching positions. ReadXml reconciles against these
+		/// values rather than against Einzelperson and Koerperschaft, because those shared instances
+		/// can themselves be read into and so may no longer hold their original pair.
+		/// </summary>
+		private static readonly string[] s_StandardTextKeys = new string[] { R.Key.Key19846, R.Key.Key19882 };
+		private static readonly CustomerType[] s_StandardTypen = new CustomerType[] { CustomerType.Person, CustomerType.Company };
+
+		/// <summary>
+		/// Set by ReadXMLSelect while ReadXml runs, so that the reconciliation knows which of the
+		/// two values came from the input and which are left over from before.
+		/// </summary>
+		private bool m_TextKeyGelesen;
+		private bool m_TypGelesen;
+
 		static Steuerzahler()
 		{
-			Einzelperson = new Steuerzahler(R.Key.Key19846, CustomerType.Person);
-			Koerperschaft = new Steuerzahler(R.Key.Key19882, CustomerType.Company);
+			Einzelperson = new Steuerzahler(s_StandardTextKeys[0], s_StandardTypen[0]);
+			Koerperschaft = new Steuerzahler(s_StandardTextKeys[1], s_StandardTypen[1]);
 		}
 
 		public static Steuerzahler[] getAlleSteuerzahler()
@@ -45,6 +62,9 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			this.m_TextKeyGelesen = false;
+			this.m_TypGelesen = false;
+
 			// A self-closing element carries no data, so it is consumed and the instance keeps its
 			// current values.
 			if (reader.IsEmptyElement)
@@ -70,16 +90,20 @@
 				else if (!reader.Read())
 				{
 					// The input ended before the matching end tag, so the method stops without
-					// reading it.
+					// reading it, but still reconciles the values read so far.
+					this.abgleichen();
 					return;
 				}
 			}
 			reader.ReadEndElement();
+			// Settles key and type against each other now that all children have been seen.
+			this.abgleichen();
 		}
 
 		/// <summary>
 		/// Returns true after consuming one recognized child element. It returns false without
-		/// moving the reader, so the caller can skip that element.
+		/// moving the reader, so the caller can skip that element. It also notes which value was
+		/// read, for the reconciliation at the end of ReadXml.
 		/// </summary>
 		public bool ReadXMLSelect(XmlReader p_reader)
 		{
@@ -89,11 +113,13 @@
 				if (str == R.Key.Key16064)
 				{
 					TextKey = p_reader.ReadElementString();
+					this.m_TextKeyGelesen = true;
 					return true;
 				}
 				if (str == R.Key.Key16082)
 				{
 					this.Typ = (CustomerType)XML.ToInt32(p_reader.ReadElementString());
+					this.m_TypGelesen = true;
 					return true;
 				}
 			}
@@ -108,6 +134,67 @@
 			writer.WriteElementString(R.Key.Key16082, ((int)this.Typ).ToString());
 		}
 
+		/// <summary>
+		/// Brings the key and the type read by ReadXml into line with each other. A known key decides
+		/// the type, since it is what ToString shows and what == compares; the type only supplies the
+		/// key when no usable key was read. Unknown keys and types are left exactly as read.
+		/// </summary>
+		private void abgleichen()
+		{
+			int indexNachKey = this.m_TextKeyGelesen ? standardIndexNachTextKey(this.m_TextKey) : -1;
+			if (indexNachKey >= 0)
+			{
+				// A known key was read: the type follows it, whether the type was missing or
+				// contradicts it.
+				this.Typ = s_StandardTypen[indexNachKey];
+				return;
+			}
+
+			bool keyBrauchbar = this.m_TextKeyGelesen && !String.IsNullOrEmpty(this.m_TextKey);
+			if (keyBrauchbar || !this.m_TypGelesen)
+			{
+				// An unknown but non-empty key is kept together with whatever type was read, and
+				// without a read type there is nothing to derive a key from.
+				return;
+			}
+
+			int indexNachTyp = standardIndexNachTyp(this.m_Typ);
+			if (indexNachTyp >= 0)
+			{
+				TextKey = s_StandardTextKeys[indexNachTyp];
+			}
+		}
+
+		/// <summary>
+		/// Position of the known kind with this key, or -1. Compares like Equals does.
+		/// </summary>
+		private static int standardIndexNachTextKey(string p_TextKey)
+		{
+			for (int i = 0; i < s_StandardTextKeys.Length; i++)
+			{
+				if (s_StandardTextKeys[i] == p_TextKey)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the known kind with this type, or -1 for any other value.
+		/// </summary>
+		private static int standardIndexNachTyp(CustomerType p_Typ)
+		{
+			for (int i = 0; i < s_StandardTypen.Length; i++)
+			{
+				if (s_StandardTypen[i] == p_Typ)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public Steuerzahler()
 		{
 		}
